The sign-in tests only check that failed sign-ins report false. They never check that a failure leaves the log-in store alone. A broken implementation could record a log-in with no access key and every test would still pass.

The tests also only try an empty pool and a pool from another region. They never try a pool that is present but malformed.

Failed sign-ins should be shown to leave the store unchanged. Pools that lack their region prefix, have an empty id, or have an id that is not a GUID should be refused and still call back.

Today the successful-path test reads the number of lines in the store file before signing in. The store is the file Dataset.SynchronizeAsync appends to for the UnAuthLogIns dataset. The test then checks that the file grew and that its last line carries the access key and a recent time. The failure tests, AnEmptyRegionOrPoolFailsAndStillCallsBack and APoolOfAnotherRegionFailsAndStillCallsBack, only assert that SignIn returns false. SignIn itself already asserts that the Initialize callback ran and that GetCredentials answered. Neither failure test looks at the store.

That leaves a real gap. A failure path that still synchronizes the dataset would go unnoticed, for example by writing a line whose value is a null or empty access key. The store is shared between tests and runs and only grows, so such stray lines would also stay there.

The fixed-number approach does not fit, because the comment in the first test already explains that the store only grows. The same relative comparison works for failures: read the count before, sign in, and expect the count to be exactly equal afterwards. The expression that counts lines now lives inline in the first test, and it treats a missing file as zero. It is needed in several places, so I move it into a small private helper, CountLogIns, next to SignIn. The first test uses it too, so both paths share one definition of what counts as a recorded log-in. That also keeps the missing-file case in one spot, which matters on a fresh machine where no sign-in has succeeded yet. There a failure test must read zero before and after rather than throw.

For malformed pools I add a third failure test. A pool has the form "region:GUID", as the existing cases build it. The obvious broken shapes are:
- the bare GUID with no region prefix,
- "eu-west-1:" with an empty id,
- "eu-west-1:not-a-guid".

Each should make SignIn return false. Because SignIn asserts the callback, each also proves the callback still runs on that failure. Afterwards the store must hold the same number of lines as before. I keep the region fixed at "eu-west-1" so that only the pool shape varies. The region-mismatch case stays in its own test.

An example with values: say the store already holds 5 lines. The empty-pool case runs SignIn("eu-west-1", string.Empty). Today the test passes whether the file afterwards has 5 lines or 6, as long as false comes back. With the new assertion, 6 lines would give Assert.Equal(5, 6) and fail, while 5 passes. For the successful path nothing changes in meaning: before was 5, the assertion is that the new length exceeds 5, and the last line is split on the tab as before.

One concern is interference between tests that all touch the same file. xUnit runs the tests of a single class sequentially by default, so the counts taken here are not raced by this class's own successful test. Other test classes probably do not sign in against this store, but that still has to be checked if more sign-in tests appear elsewhere. I do not loosen any existing check. The before/after count is only added around the calls that already existed. Those calls keep their arguments, and the first test's assertions stay as they are.

I do not need a new import, since File and Path already come from System.IO. The helper is private, so nothing outside the file depends on it. The helper gets a summary comment in the style of the one on SignIn. A short comment in the new test states the expected pool form, so a reader knows why each string is malformed. The comment in AnEmptyRegionOrPoolFailsAndStillCallsBack states why the store must not grow: a failed sign-in has no access key to record.

@@ -25,7 +25,7 @@
         {
             // Because the store only grows, the test compares line counts instead of expecting a
             // fixed number.
-            int linesBefore = File.Exists(m_store) ? File.ReadAllLines(m_store).Length : 0;
+            int linesBefore = CountLogIns();
 
             Assert.True(SignIn("eu-west-1", "eu-west-1:" + GUID));
 
@@ -55,14 +55,37 @@
         [Fact]
         public void AnEmptyRegionOrPoolFailsAndStillCallsBack()
         {
+            int linesBefore = CountLogIns();
+
             Assert.False(SignIn(string.Empty, "eu-west-1:" + GUID));
             Assert.False(SignIn("eu-west-1", string.Empty));
+
+            // A failed sign-in has no access key to record, so the store must not grow.
+            Assert.Equal(linesBefore, CountLogIns());
         }
 
         [Fact]
         public void APoolOfAnotherRegionFailsAndStillCallsBack()
         {
+            int linesBefore = CountLogIns();
+
             Assert.False(SignIn("eu-west-1", "us-east-1:" + GUID));
+
+            Assert.Equal(linesBefore, CountLogIns());
+        }
+
+        [Fact]
+        public void AMalformedPoolFailsAndStillCallsBack()
+        {
+            int linesBefore = CountLogIns();
+
+            // A pool is "region:GUID"; one without the region, with an empty id or with an id
+            // that is no GUID is refused.
+            Assert.False(SignIn("eu-west-1", GUID));
+            Assert.False(SignIn("eu-west-1", "eu-west-1:"));
+            Assert.False(SignIn("eu-west-1", "eu-west-1:not-a-guid"));
+
+            Assert.Equal(linesBefore, CountLogIns());
         }
 
         /// <summary>
@@ -82,5 +105,13 @@
             // reading a default.
             return isSuccess.Value;
         }
+
+        /// <summary>
+        /// Counts the log-ins recorded so far; a store that does not exist yet holds none.
+        /// </summary>
+        private static int CountLogIns()
+        {
+            return File.Exists(m_store) ? File.ReadAllLines(m_store).Length : 0;
+        }
     }
 }
